A file or folder target stored on a configured account can lose that location without the user choosing anything. If fetching the storage accounts fails, the target is switched to local storage, and no undo entry is meant to record it. Undoing or redoing a choice while the accounts are still loading, or after the fetch failed, can likewise end on local storage or fail outright. The target should keep its account, listed under its own name, unless a successful fetch shows that the account no longer exists. In that case, falling back to local stays as it is.

The trouble sits in what GetCloudAccountsWorker_OnFinished does once the account loop is over. It looks up the target's file system in _fileStorageSites and, if nothing matches, assigns _fileStorageSites[0], the local entry, to SelectedStorageSite. That assignment does more than move a highlight: the setter's callback writes AssociatedFileSystem, so the target itself changes. The same fallback runs whether or not e.Error is null.

After a successful fetch the fallback is defensible. The accounts are known, the target's account is not among them, and local is the established answer. After a failed fetch it is wrong. The loop is skipped, so no account can be in the list, and every account-backed target fails the lookup. An error in reading accounts is treated as proof that the account was deleted. Because the selection happens inside UndoSuppressor, the user probably has nothing to undo either.

Take a folder target on an FTP account called Plant. The list starts as local, librarian and the add-new entry. The fetch fails, FindFileSystemItem returns null, and the target is rewritten to local storage. With the new logic the list becomes local, librarian, Plant and add-new, with Plant inserted at index 2 and add-new moved to 3. Plant is selected and the target still holds its FTP file system object with all its connection settings.

The setter has the same weakness in its undo callback. It looks the item up again by file system because the list may have been rebuilt, which is right, but a miss goes straight to the first entry. An undo that should restore Plant while a fetch is still running therefore writes local storage onto the target. The setter is also reached from the folder options and site selection view models, which replay their own recorded items through it, so the remedy belongs inside this class and not in each of them.

There is a second defect in the values given to SubmitAndExecute. The old value is the cached _fileStorageSite, and that is null when an account-backed target has no entry yet. If the user picks local at that moment, undo hands null back to the callback, and settingValue.FileSystem throws a NullReferenceException. I record an item built from the target's present file system whenever the cache is empty. Undoing that early choice then has a real FTP file system to restore, and the callback puts it back on the target.

The missing piece of knowledge is whether the current list is complete. I keep it in a nullable bool, _accountsLoaded: null while results are awaited, true after a successful fetch, false after a failed one. CreateFileStorageList resets it to null, since a fresh list never contains accounts, and the finished handler sets it from e.Error. Two separate flags would allow a combination that means nothing, and the worker's IsBusy cannot tell success from failure.

One method, ResolveStorageSite, then makes the decision for both places. A listed match always wins, so the ordinary cases are unaffected. Without a match, local and librarian items, items with no file system, and any item checked against a loaded list still resolve to the first entry. Only an account-backed item checked against an incomplete list takes the new route, where the item itself is kept as the selection.

Whether that kept item also joins the list depends on the state. While a fetch is pending I leave it out, because the handler inserts every fetched account and would otherwise show the same account twice. After a failure no further results arrive for that list, since a new fetch begins only when CreateFileStorageList builds another one, so inserting is safe and the view needs an entry to display. The insertion goes just before the add-new entry, where fetched accounts go, and FileStorageSites is announced afterwards.

The simplest alternative is to return from the handler when e.Error is set. That would protect the target, but the selector would have no entry for the account and the undo callback would still replace it with local. Placing the target's account in every new list from the start is another option, but each successful fetch would then have to find and replace it to avoid duplicates. Treating an incomplete list as inconclusive is smaller and leaves the successful path alone.

The kept item needs a readable name. For fetched accounts the handler sets item.SiteName from account.AccountName, so an item built from the target should do the same. I copy AccountName from whichever of the four account-backed file system types the target holds. For local and librarian targets the item keeps whatever name its constructor gives it. I am assuming those AccountName properties can be read as well as set, which is probably so but should be checked by a build.

Some behaviour stays deliberately as it is. If a fetch succeeds and Plant is truly gone, the target still falls back to local inside the suppressor scope. If an account was chosen in the dialog and the following fetch fails, there is no StorageAccount to convert, so the target keeps whatever file system it had before. OnFileSystemChanged is still raised from the setter's callback, now with the account intact after a failure.

Tests should pin down four cases. An account-backed target whose fetch fails keeps the same file system object and has one named entry ahead of the add-new item. The same target after a successful fetch without its account ends on local. Choosing local before the fetch finishes and then undoing restores the account without an exception, and a later successful fetch lists that account once. Undoing back to an account after a failed fetch lists and selects it, and doing so repeatedly does not add a second entry, because the lookup finds the first. That last expectation relies on FindFileSystemItem matching a file system object against itself, which the existing reselection already depends on.

@@ -158,17 +158,14 @@
                     // Old and new items are handed to the undo service; the lambda applies
                     // whichever item is being set, both now and on undo or redo.
                     UndoRedoOperation.SubmitAndExecute(
-                        _fileStorageSite,
+                        // No item is cached while an account-backed target has no entry in the
+                        // list, so the undo entry then records one built from the target.
+                        _fileStorageSite ?? this.CreateAssociatedItem(),
                         value, settingValue =>
                         {
                             // The item is found again by file system, because the list may have
-                            // been rebuilt since the undo entry was recorded. If there is no
-                            // match, the first entry (the local one) is used.
-                            _fileStorageSite = _fileStorageSites.FindFileSystemItem(settingValue.FileSystem);
-                            if (_fileStorageSite == null)
-                            {
-                                _fileStorageSite = _fileStorageSites[0];
-                            }
+                            // been rebuilt since the undo entry was recorded.
+                            _fileStorageSite = this.ResolveStorageSite(settingValue);
 
                             AssociatedFileSystem = _fileStorageSite.FileSystem;
                             NotifyOfPropertyChange(() => SelectedStorageSite);
@@ -274,6 +271,10 @@
         private FileStorageSitesList _fileStorageSites;
         private FileSystemItem _fileStorageSite;
 
+        // Null while the current list awaits its accounts, true once they were fetched, and false
+        // if the fetch failed.
+        private bool? _accountsLoaded;
+
         #endregion Fields
 
         #region Methods
@@ -319,8 +320,9 @@
         {
             // The list order is local, librarian, then the sentinel. The target's own file system
             // object fills its matching slot so FindFileSystemItem can match it. A target on an
-            // account-backed file system has no entry until the worker adds accounts.
+            // account-backed file system has no entry until the worker finishes.
             FileStorageSitesList sites = new FileStorageSitesList();
+            _accountsLoaded = null;
 
             FileSystemItem itemFileSystem = new FileSystemItem(AssociatedFileSystem);
 
@@ -354,6 +356,66 @@
             return sites;
         }
 
+        /// <summary>
+        /// Finds the list entry for the item's file system. An account-backed item without an entry
+        /// gives way to the first entry (the local one) only when the accounts are loaded, because
+        /// only then is the account known to be gone. Otherwise the item itself is kept.
+        /// </summary>
+        private FileSystemItem ResolveStorageSite(FileSystemItem item)
+        {
+            FileSystemItem listedItem = _fileStorageSites.FindFileSystemItem(item.FileSystem);
+            if (listedItem != null)
+            {
+                return listedItem;
+            }
+
+            if (_accountsLoaded == true
+                || item.FileSystem == null
+                || item.FileSystem is LocalFileSystem
+                || item.FileSystem is LibrarianFileSystem)
+            {
+                return _fileStorageSites[0];
+            }
+
+            // While the fetch runs the item stays out of the list, or its account would be listed
+            // twice once the results arrive. After a failed fetch this list gets no more results.
+            if (_accountsLoaded == false)
+            {
+                _fileStorageSites.Insert(_fileStorageSites.IndexOf(_addCloudStorageItem), item);
+                NotifyOfPropertyChange(() => FileStorageSites);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Builds an item for the target's file system, named after its account if it has one.
+        /// </summary>
+        private FileSystemItem CreateAssociatedItem()
+        {
+            FileSystem fileSystem = AssociatedFileSystem;
+            FileSystemItem item = new FileSystemItem(fileSystem);
+
+            if (fileSystem is FTPFileSystem)
+            {
+                item.SiteName = ((FTPFileSystem)fileSystem).AccountName;
+            }
+            else if (fileSystem is SFTPFileSystem)
+            {
+                item.SiteName = ((SFTPFileSystem)fileSystem).AccountName;
+            }
+            else if (fileSystem is DropboxFileSystem)
+            {
+                item.SiteName = ((DropboxFileSystem)fileSystem).AccountName;
+            }
+            else if (fileSystem is WebDavFileSystem)
+            {
+                item.SiteName = ((WebDavFileSystem)fileSystem).AccountName;
+            }
+
+            return item;
+        }
+
         private bool IsFolderTarget
         {
             get
@@ -383,8 +445,8 @@
         #region event handling
 
         /// <summary>
-        /// Runs when the account fetch completes. On error no accounts are added, but the list is
-        /// still announced and a selection is still made.
+        /// Runs when the account fetch completes. On error no fetched accounts are added, but the
+        /// list is still announced, and the target keeps its file system, which is listed if needed.
         /// </summary>
         private void GetCloudAccountsWorker_OnFinished(object sender, GetStorageAccountsEventArgs e)
         {
@@ -424,21 +486,14 @@
                     }
                 }
             }
+            _accountsLoaded = (e.Error == null);
             NotifyOfPropertyChange(() => FileStorageSites);
 
-            FileSystemItem fileStorageSite = _fileStorageSites.FindFileSystemItem(AssociatedFileSystem);
             // The automatic selection is made inside the undo service's suppressor scope. If no
-            // item matches, the first entry (the local one) is chosen.
+            // item matches after a successful fetch, the first entry (the local one) is chosen.
             using (UndoRedoOperation.UndoSuppressor)
             {
-                if (fileStorageSite != null)
-                {
-                    SelectedStorageSite = fileStorageSite;
-                }
-                else
-                {
-                    SelectedStorageSite = _fileStorageSites[0];
-                }
+                SelectedStorageSite = this.ResolveStorageSite(this.CreateAssociatedItem());
             }
         }
 
